The documentation for the three credential headers promises that when all of them are sent, they replace the configured credentials for that request only. Converting an API request into a pipeline request does not keep that promise: the lane's host settings are copied last and win, so a caller who sends a full set is still processed with the configured account. A complete set from the headers should win for that request, and an incomplete set should leave the host settings in charge as today. The headers should also be documented as optional, because leaving them out is legitimate.

The descriptions on AcceptorId, AccountId and AccountToken all say the same thing: if all three credentials are in the request headers, they are used instead of the configured ones, for that request only. ConvertTo is where header data and lane configuration meet, so the promise is either kept or broken there.

Today it is broken. ConvertTo maps the request onto TRequest, which brings the header values across by matching name, and then calls PopulateWith with laneConfig.Host. That second copy overwrites every name the two share. The comment on the method says so openly: host values win for any shared names. Nothing afterwards brings the header values back; the only later step is the assignment of TestMode.

Take a request with AcceptorId "A1", AccountId "1001" and AccountToken "T1", on a lane whose host settings hold "A9", "1009" and "T9" under the same names. After the first mapping the DTO carries A1, 1001 and T1. After the host copy it carries A9, 1009 and T9, and that is what is returned. The caller asked for one account and the transaction goes to another, with no sign of it in the result.

The simplest idea is to swap the two copies so the request is mapped last. That is wrong in both directions. Every shared name would then favour the request, not only the credentials, and an absent header could put a null over a configured value. Skipping the host copy when credentials are present is no better, since the host settings probably hold more than these three values and the DTO still needs the rest. So I keep the existing order and add one narrow step between the host copy and the TestMode assignment.

That step runs only when the set is complete. I put the test in a small private method, HasCompleteCredentials, which requires all three strings to be something other than null, empty or whitespace. Treating a blank header as missing matters: a client that always sends the header names but leaves the values empty means "use the configuration", and copying blanks over real credentials would turn a working lane into a failing one.

With the new lines, the example above ends with A1, 1001 and T1 on the DTO, while everything else from the host settings stays as copied. Now change AccountId to an empty string and keep the other two. The check is false, the extra step is skipped, and the DTO ends with A9, 1009 and T9, exactly as it does now. A mix such as A1 with 1009 never arises from this step, which is the point of treating the three as one unit.

ConvertTo only knows that TRequest derives from RequestBaseDto, and I would rather not assume that the base type declares the three credential properties. Assigning them directly would need that assumption. PopulateWith already copies by matching name in this very method, so I use it again with a source object that has just the three properties. If a DTO has those names, it gets the values; if it lacks one, nothing is copied for it, which is how the present mapping treats unmatched names. That the pipeline DTOs use these names is probable, and it is worth confirming when the tests are written.

The source object is a nested type, HeaderCredentials, with three string properties. I considered an anonymous object, which would be shorter, but the property names are the contract here, and a named type gives me a place to say so. I make it public so the mapping library has no visibility question to deal with when it reads the properties. It is an addition to the class's surface, though only ConvertTo has a use for it. Nesting it keeps it from competing with types in the surrounding namespace.

The metadata needs attention as well. All three ApiMember attributes say IsRequired = true while their descriptions describe an optional override. A reader of the generated documentation is told to send credentials on every call, and until now that did no harm because the host values won anyway. Once the override works, a client that fills in placeholders just to satisfy the documentation would have those placeholders used. So the flag has to become false on all three in the same piece of work. The header names, data types and description texts keep their present wording, because those texts are already correct once the code obeys them.

An incomplete set could be rejected with an error instead. I decide against it: today such a request converts quietly with the host settings, and the documentation only speaks about the case where all three are present. Raising an exception would break callers over something they were never told was wrong. The comment above AcceptorId currently says the class does not check how many were supplied; that stops being true, so I rewrite it to state the all-or-nothing rule and that no error is raised. The comment on ConvertTo and the summary at the top also describe the old order and need the extra step.

Other callers matter a little here. Service code elsewhere copies AcceptorId, AccountId and AccountToken from the request by hand, and those properties keep their names, types and setters, so that code is unaffected. If some path already puts the header values into the host settings before calling ConvertTo, the new step writes the same values again and does no damage. TestMode is still assigned last from laneConfig.Application, so header credentials have no say in it.

Tests should pin down four cases against a DTO that has the credential names: no credentials, giving host values; all three, giving header values; each single one missing in turn, giving host values throughout; and one whitespace value, which behaves like a missing one. In the complete case, the test should also assert that another host setting still arrives and that TestMode follows the application setting. Converting a second request without credentials on the same LaneConfiguration is worth adding, since it shows the override lasts for one request and leaves the configuration untouched.

@@ -2,8 +2,9 @@
  * Carries the header values that API calls share: caller identity, per-request processor
  * credentials, the request ID and the return-logs flag. The ServiceStack attributes on each
  * property document it as a named header. The type also holds the lane lock and the underlying web
- * request. ConvertTo turns this header data into a pipeline request DTO and then applies the
- * lane's host settings and test mode on top of it.
+ * request. ConvertTo turns this header data into a pipeline request DTO, applies the lane's host
+ * settings on top of it, lets a complete set of credentials from the headers replace the
+ * configured ones for that one request, and sets the test mode last.
  */
 using System;
 using System.Net;
@@ -48,18 +49,19 @@
         public string AuthorizationSignature { get; set; }
 
         /// <summary>
-        /// AcceptorId, AccountId and AccountToken are documented as a set of three. This class does
-        /// not check whether none, some or all of them were supplied.
+        /// AcceptorId, AccountId and AccountToken are an optional set of three. ConvertTo uses them
+        /// in place of the lane's configured credentials only when all three hold a value. An
+        /// incomplete set raises no error; ConvertTo then leaves the host settings as they are.
         /// </summary>
-        [ApiMember(ParameterType = "header", IsRequired = true, DataType = "string", Name = "tp-express-acceptor-id", Description = "The Express acceptorId. If all three Express credentials are specified in the request headers, triPOS will use these credentials instead of the credentials in the triPOS.config for that request only.")]
+        [ApiMember(ParameterType = "header", IsRequired = false, DataType = "string", Name = "tp-express-acceptor-id", Description = "The Express acceptorId. If all three Express credentials are specified in the request headers, triPOS will use these credentials instead of the credentials in the triPOS.config for that request only.")]
         [Parameters(Max = "50", Description = "The Express acceptorId. If all three Express credentials are specified in the request headers, triPOS will use these credentials instead of the credentials in the triPOS.config for that request only.")]
         public string AcceptorId { get; set; }
 
-        [ApiMember(ParameterType = "header", IsRequired = true, DataType = "string", Name = "tp-express-account-id", Description = "The Express accountId. If all three Express credentials are specified in the request headers, triPOS will use these credentials instead of the credentials in the triPOS.config for that request only.")]
+        [ApiMember(ParameterType = "header", IsRequired = false, DataType = "string", Name = "tp-express-account-id", Description = "The Express accountId. If all three Express credentials are specified in the request headers, triPOS will use these credentials instead of the credentials in the triPOS.config for that request only.")]
         [Parameters(Max = "10")]
         public string AccountId { get; set; }
 
-        [ApiMember(ParameterType = "header", IsRequired = true, DataType = "string", Name = "tp-express-account-token", Description = "The Express accountToken. If all three Express credentials are specified in the request headers, triPOS will use these credentials instead of the credentials in the triPOS.config for that request only.")]
+        [ApiMember(ParameterType = "header", IsRequired = false, DataType = "string", Name = "tp-express-account-token", Description = "The Express accountToken. If all three Express credentials are specified in the request headers, triPOS will use these credentials instead of the credentials in the triPOS.config for that request only.")]
         [Parameters(Max = "140")]
         public string AccountToken { get; set; }
 
@@ -84,6 +86,18 @@
         }
 
         /// <summary>
+        /// True only when AcceptorId, AccountId and AccountToken all hold a value. An empty or
+        /// whitespace header counts as not supplied, so a client that sends the header names
+        /// without values still gets the configured credentials.
+        /// </summary>
+        private bool HasCompleteCredentials()
+        {
+            return !string.IsNullOrWhiteSpace(AcceptorId)
+                && !string.IsNullOrWhiteSpace(AccountId)
+                && !string.IsNullOrWhiteSpace(AccountToken);
+        }
+
+        /// <summary>
         /// LaneLock and Request have no ApiMember attribute, so they are not documented as headers.
         /// </summary>
         public ILaneLock LaneLock { get; set; }
@@ -103,16 +117,43 @@
         /// <summary>
         /// Order matters here. AutoMappingUtils first copies properties with matching names from
         /// this request. PopulateWith then copies the lane's Host settings over them, so host
-        /// values win for any shared names. TestMode is assigned last so the application setting
-        /// always decides it. laneConfig, its Host and its Application must be non-null, or this
-        /// throws.
+        /// values win for any shared names. The one exception is a complete set of credentials
+        /// from the headers, which is copied back over the host values for this request only; an
+        /// incomplete set is never mixed into them. TestMode is assigned last so the application
+        /// setting always decides it. laneConfig itself is not modified. laneConfig, its Host and
+        /// its Application must be non-null, or this throws.
         /// </summary>
         public TRequest ConvertTo<TRequest>(LaneConfiguration laneConfig) where TRequest : RequestBaseDto
         {
             var request = AutoMappingUtils.ConvertTo<TRequest>(this);
             request.PopulateWith(laneConfig.Host);
+
+            if (HasCompleteCredentials())
+            {
+                request.PopulateWith(new HeaderCredentials
+                {
+                    AcceptorId = AcceptorId,
+                    AccountId = AccountId,
+                    AccountToken = AccountToken
+                });
+            }
+
             request.TestMode = laneConfig.Application.TestMode;
             return request;
         }
+
+        /// <summary>
+        /// Mapping source that holds nothing but the three credentials, so that ConvertTo can copy
+        /// them over the host settings without touching any other value. PopulateWith matches by
+        /// name, so the property names must stay equal to those on the pipeline request DTOs.
+        /// </summary>
+        public sealed class HeaderCredentials
+        {
+            public string AcceptorId { get; set; }
+
+            public string AccountId { get; set; }
+
+            public string AccountToken { get; set; }
+        }
     }
 }
